Tidy up the ogre's behaviour coroutines without changing how the monster plays. Homing and retreating each carry their own copy of the same timed movement loop, differing only in direction. The watcher picks between two outcomes through a switch whose second branch repeats a check already made. The attack sets its state and its animator flag by hand at both ends, and looks up the same effect component three times. Anyone tuning movement or attack has to keep these copies in step. Each rule should live in one place, with timing, odds, speeds and states exactly as today.

TargetHomming and RunAway contain the same loop. Both start a timer at zero, set info.nState to RUN, and then add info.vDir times info.fRunSpeed times Time.deltaTime to the position each frame until the timer reaches _during. The only difference in the movement is the minus sign in front of vDir in RunAway. A change to how the ogre moves, such as an eased speed, would have to be made twice, and missing one copy would make homing and retreating drift apart without any compile error.

The watcher has a milder form of the same trouble. It rolls Random.Range(0, 2) into a variable called IsBlocked, which says nothing about what the roll decides, and then switches over 0 and 1. Case 1 tests !info.bRunAway again, while the comment beside it already says that the outer check needs that flag to be false. The inner test can never fail, so a reader has to work out why it is there only to learn that it does nothing.

Fire enters and leaves the attack with matching pairs of statements: nState to ATTACK with "att" true, and after the wait nState to IDLE with "att" false. These belong together, since a state without its animation flag would be a visible fault. In between, attack.GetComponent<OgreEffectCtrl>() is called three times on the same object, for Pool, Owner and Init.

For the movement I want one iterator, MoveAlongDir, which takes a sign and a duration and owns the timer, the RUN state and the position step. The obvious way to use it would be to yield a nested StartCoroutine from each pattern. I reject that, because a running pattern is probably stopped from outside through procCurrPattern, and stopping an outer coroutine does not reliably stop one it has started. A homing movement could then carry on underneath an attack or a retreat. Instead each pattern steps the iterator itself with MoveNext and yields null after each step. The movement has no life of its own, so when the pattern stops, it stops too.

Stepping by hand also keeps the timing. Today the first movement step happens as soon as the pattern begins, before its first yield. With the new lines the first MoveNext runs up to the iterator's own yield, which covers the RUN assignment and the first position step, and only then does the pattern yield. When the timer reaches _during, MoveNext returns false and the pattern goes on in the same frame, just as it falls out of the loop now. In RunAway, bRunAway is still set before nState, and both are set before the first yield.

Take a unit vDir of (1, 0), a fRunSpeed of 2 and a frame of 0.02 seconds. Homing today adds 0.04 to x in that frame, and retreating adds -0.04. With the new lines homing passes 1f and retreating passes -1f, so the steps are 0.04 and -0.04 again. Multiplying by one or minus one is exact in floating point, so no rounding creeps in. vDir and fRunSpeed are still read inside the loop every frame, so a direction that changes during a pattern is followed as before. A duration of zero still sets RUN and moves nothing.

For the watcher I use a plain if and else on the roll. A roll of 0 with nState at RUN starts Fire(2.5f), both before and after. A roll of 0 with nState at IDLE starts nothing in either version, and I keep the comment that says so, because that empty outcome is easy to mistake for an oversight. A roll of 1 starts RunAway(1.5f) in both. There is still exactly one call to Random.Range per decision, so the even odds and the use of the random sequence stay as they are.

For the attack, a small SetOgreAttack takes a bool and sets nState and the "att" flag together, in the same order as now. It looks up the Animator on each call, as the present lines do, so I do not introduce a cached reference with a lifetime to think about. The effect component goes into a local inside the existing check on attack. Init still runs after Pool and Owner are set and before position and rotation are, and I leave the comment about the previous placement because it remains true.

I considered going further and folding the homing and retreat patterns into one, but they differ around the movement: RunAway only moves when info.bDetected holds and it manages bRunAway. Those differences are real behaviour, so only the movement itself is shared. The signatures of the patterns stay the same, which matters because they are probably also handed around as delegates.

A test in play mode should pin the displacement of both patterns for a fixed direction and speed, with opposite signs, and that nState reads RUN from the first step. It should also stop a homing pattern halfway and confirm that the position no longer changes, since that is the one risk this shape is chosen to avoid. For the attack it should check that nState and "att" switch together, on entry and after the 1.01 second wait.

@@ -80,21 +80,16 @@
                 }
 
                 // Integer Random.Range excludes 2, so the roll is 0 or 1 with even odds.
-                int IsBlocked = Random.Range(0, 2);
-                switch (IsBlocked)
+                if (Random.Range(0, 2) == 0)
                 {
-                    case 0:
-                        // Fire is started only from RUN; in any other state nothing starts, and
-                        // the roll repeats next frame.
-                        if (info.nState == (int)eMONN_STATE.RUN)
-                            procCurrPattern = StartCoroutine(Fire(2.5f));
-                        break;
-                    case 1:
-                        // The outer check already needs bRunAway false, so this branch always
-                        // starts RunAway.
-                        if (!info.bRunAway)
-                            procCurrPattern = StartCoroutine(RunAway(1.5f)); // run away
-                        break;
+                    // Fire is started only from RUN; in any other state nothing starts, and
+                    // the roll repeats next frame.
+                    if (info.nState == (int)eMONN_STATE.RUN)
+                        procCurrPattern = StartCoroutine(Fire(2.5f));
+                }
+                else
+                {
+                    procCurrPattern = StartCoroutine(RunAway(1.5f)); // run away
                 }
             }
 
@@ -103,18 +98,29 @@
     }
 
 
-    IEnumerator                               TargetHomming(float _during)
+    /// <summary>
+    /// Runs along info.vDir for _during seconds; a _fSign of -1 runs the opposite way. Patterns
+    /// step this themselves, so stopping the pattern also stops the movement.
+    /// </summary>
+    IEnumerator                               MoveAlongDir(float _fSign, float _during)
     {
         float timer = 0;
         info.nState = (int)eMONN_STATE.RUN;
         while (timer < _during)
         {
-            // With a unit vDir and fRunSpeed 2, 2.5 seconds of homing covers about 5 units.
-            transform.position += (Vector3)info.vDir * (float)info.fRunSpeed * Time.deltaTime;
+            transform.position += (Vector3)info.vDir * _fSign * (float)info.fRunSpeed * Time.deltaTime;
 
             timer = timer + Time.deltaTime;
             yield return null;
         }
+    }
+
+    IEnumerator                               TargetHomming(float _during)
+    {
+        // With a unit vDir and fRunSpeed 2, 2.5 seconds of homing covers about 5 units.
+        IEnumerator move = MoveAlongDir(1f, _during);
+        while (move.MoveNext())
+            yield return null;
         procCurrPattern = null;
     }
 
@@ -122,17 +128,11 @@
     {
         if (info.bDetected)
         {
-            float timer = 0;
             // Setting bRunAway blocks the watcher until the retreat ends.
             info.bRunAway = true;
-            info.nState = (int)eMONN_STATE.RUN;
-            while (timer < _during)
-            {
-                transform.position += -(Vector3)info.vDir * (float)info.fRunSpeed * Time.deltaTime;
-
-                timer = timer + Time.deltaTime;
+            IEnumerator move = MoveAlongDir(-1f, _during);
+            while (move.MoveNext())
                 yield return null;
-            }
         }
 
         // Cleared even when nothing moved; a real retreat leaves nState at RUN, which makes Fire
@@ -141,23 +141,31 @@
         procCurrPattern = null;
     }
 
+    /// <summary>
+    /// Switches nState and the animator's "att" flag together, into or out of the attack.
+    /// </summary>
+    void                                      SetOgreAttack(bool _bAttack)
+    {
+        info.nState = _bAttack ? (int)eMONN_STATE.ATTACK : (int)eMONN_STATE.IDLE;
+        GetComponent<Animator>().SetBool("att", _bAttack);
+    }
+
     IEnumerator                               Fire(float _during)
     {
         if (IsAttackableState())
         {
-            info.nState = (int)eMONN_STATE.ATTACK;
-
-            GetComponent<Animator>().SetBool("att", true); // this thing must be called once...
+            SetOgreAttack(true); // this thing must be called once...
             SoundManager.Instance.Play("sfx_mon_attack_one_01");
 
             GameObject attack = Bullets.Alloc();
             if (attack)
             {
-                attack.GetComponent<OgreEffectCtrl>().Pool = Bullets;
-                attack.GetComponent<OgreEffectCtrl>().Owner = gameObject;
+                OgreEffectCtrl effect = attack.GetComponent<OgreEffectCtrl>();
+                effect.Pool = Bullets;
+                effect.Owner = gameObject;
                 // Init runs before position and rotation are set, so it sees the object's previous
                 // placement.
-                attack.GetComponent<OgreEffectCtrl>().Init();
+                effect.Init();
 
                 attack.transform.position = transform.position;
                 attack.transform.rotation = transform.rotation;
@@ -168,8 +176,7 @@
             yield return new WaitForSeconds(1.01f);
 
 
-            info.nState = (int)eMONN_STATE.IDLE;
-            GetComponent<Animator>().SetBool("att", false); // this thing must be called once...
+            SetOgreAttack(false); // this thing must be called once...
         }
         else
         {
